The converter tests parse the .drs stroke lines by hand twice, in two different ways. The first test checks raw string prefixes such as "(10 10 " on pieces split at ")(", and the other trims brackets and indexes a split to reach the times. The first test also rebuilds the same expected output path and the missing-file path over and over. Parsing of a stroke line into (x y time) groups should live in one place and be shared. The repeated paths should be named once. Every check must stay at least as strict, with each group's coordinates compared as numbers.

Two tests read back the text format that InkConverter writes. A stroke line looks like "{ (100 100 0)(120 110 8)(140 130 16) }", which is visible in the second test's expectation for lines[4]. The J8 test handles lines[3] by trimming only braces and spaces and splitting on ")(". That leaves the first piece with a leading parenthesis and the last with a trailing one. Because of that, its checks compare prefixes: "(10 10 " for the first group and "30 20 " for the second. It then reads the time with packets[0].Split(' ')[2]. The other test trims parentheses as well, splits the same way, and pulls the third number out inline. These are two readings of one format that drift in detail, and each check has to remember which pieces still carry brackets.

J8 also spells out a.Replace(".ink.gif", ".drs") five times: in the expected dialog list, in the file read, in the name line, and twice in the final comparison. It writes Path.Combine(m_dir, "gone.gif") twice, once in the arguments and once in the expected message. If one of those copies is edited and the others are not, the test quietly compares against the wrong path.

I plan a small static helper next to Save. It trims braces, spaces and parentheses from the line, splits it on ")(", and parses each group's space-separated numbers into a long array. Take the line from the second test: under the present code, lines[5] becomes three strings, and each one is split again to get its time. Under the helper, the result is three arrays such as {100, 100, 0}, {120, 110, 8}, {140, 130, 16} for the line shown for lines[4]. Taking the element at index 2 of each gives 0, 8, 16. For lines[5] the time gaps are then checked against 0, 16 and 33 exactly as before. In J8 the first group of lines[3] today is the string "(10 10 t". Under the helper it is {10, 10, t}, so start is simply packets[0][2].

I parse numbers inside a lambda, n => long.Parse(n), rather than passing long.Parse as a method group. Overload resolution on Select with a method group can fail to infer types, and the lambda avoids that question. I keep the helper's output as jagged long arrays. A tuple or small struct is an option, but the format is just numbers in groups, and the arrays keep the call sites short.

The checks must not loosen. The prefix checks become Assert.Equal on the first two numbers of groups 0 and 1, {10, 10} and {30, 20}. That is at least as strict: a group reading "10 100 …" would have failed the old prefix too, and a non-numeric field now throws during parsing. I also add Assert.All to require exactly three numbers per group in J8. Before, only the first group's third field was ever touched, so a short or padded group elsewhere would have gone unnoticed. The packet count check of 3 and the time window against ToUnixTimeMilliseconds stay as they are. The comment about line four still describes what is checked.

For the paths, I name the expected output once as drs after b and c are set up, and add gone beside them. The argument array, the "Trouble with file: " message, the dialog order c, b, a, the name line and the final text comparison then all use those names. The expected strings are character for character what they were, because drs and gone hold exactly the values the expressions produced.

Edge cases in the helper: if a time ever came out negative, "-5" still parses as a long. The outer trim only strips brackets and spaces at the ends, so a minus sign inside is safe. A line with one group, "{ (1 2 3) }", trims to "1 2 3" and yields a single array, which is correct. Nothing outside the tests uses the helper, and the converter calls, the reflection lookups and the J9 test remain as they are.

@@ -37,6 +37,11 @@
 		return path;
 	}
 
+	/// <summary>Splits a .drs stroke line, such as "{ (100 100 0)(120 110 8) }", into its (x y time) groups.</summary>
+	static long[][] Packets(string line) =>
+		line.Trim('{', '}', ' ', '(', ')').Split(new[] { ")(" }, StringSplitOptions.None)
+			.Select(group => group.Split(' ').Select(n => long.Parse(n)).ToArray()).ToArray();
+
 	[Fact]
 	public void J8_InkConverterWritesADrsPerFileAndGoesOnPastBadOnes()
 	{
@@ -44,31 +49,33 @@
 		// b.gif gives b.drs, and c, with no extension, gives c.drs. gone.gif does not exist and
 		// must be reported without stopping the rest.
 		string a = Save(Path.Combine(m_dir, "a.ink.gif"), p => Ui.Line(p));
-		string b = Path.Combine(m_dir, "b.gif"), c = Path.Combine(m_dir, "c");
+		string b = Path.Combine(m_dir, "b.gif"), c = Path.Combine(m_dir, "c"), gone = Path.Combine(m_dir, "gone.gif");
+		string drs = a.Replace(".ink.gif", ".drs");
 		File.Copy(a, b);
 		File.Copy(a, c);
 		string listed = null;
-		string printed = Ui.Console(() => Ui.Answering(() => Ui.Call(InkConverterType, "Main", new object[] { new[] { a, Path.Combine(m_dir, "gone.gif"), b, c } }), f =>
+		string printed = Ui.Console(() => Ui.Answering(() => Ui.Call(InkConverterType, "Main", new object[] { new[] { a, gone, b, c } }), f =>
 		{
 			listed = ((StatusDialog)f).convertedFilesBox.Text;
 			((StatusDialog)f).doneButton.PerformClick();
 			return true;
 		}));
-		Assert.Contains("Trouble with file: " + Path.Combine(m_dir, "gone.gif"), printed);
+		Assert.Contains("Trouble with file: " + gone, printed);
 		// The dialog lists the outputs in reverse of the argument order, one per line.
-		Assert.Equal(new[] { c + ".drs", b.Replace(".gif", ".drs"), a.Replace(".ink.gif", ".drs") }, listed.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
-		string[] lines = File.ReadAllLines(a.Replace(".ink.gif", ".drs"));
-		Assert.Equal(new[] { "version=v2.1", "timeConversion=1.0", "name=" + a.Replace(".ink.gif", ".drs") }, lines.Take(3));
+		Assert.Equal(new[] { c + ".drs", b.Replace(".gif", ".drs"), drs }, listed.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+		string[] lines = File.ReadAllLines(drs);
+		Assert.Equal(new[] { "version=v2.1", "timeConversion=1.0", "name=" + drs }, lines.Take(3));
 		// Line four holds the first stroke as (x y time) groups. The time is in Unix milliseconds,
 		// so it must fall within the minute before the check.
-		string[] packets = lines[3].Trim('{', '}', ' ').Split(new[] { ")(" }, StringSplitOptions.None);
+		long[][] packets = Packets(lines[3]);
 		Assert.Equal(3, packets.Length);
-		Assert.StartsWith("(10 10 ", packets[0]);
-		Assert.StartsWith("30 20 ", packets[1]);
-		long start = long.Parse(packets[0].Split(' ')[2]);
+		Assert.All(packets, p => Assert.Equal(3, p.Length));
+		Assert.Equal(new long[] { 10, 10 }, packets[0].Take(2));
+		Assert.Equal(new long[] { 30, 20 }, packets[1].Take(2));
+		long start = packets[0][2];
 		Assert.InRange(start, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60000, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 		// Apart from the name line, the same ink under another file name gives identical text.
-		Assert.Equal(File.ReadAllText(a.Replace(".ink.gif", ".drs")).Replace("name=" + a.Replace(".ink.gif", ".drs"), ""),
+		Assert.Equal(File.ReadAllText(drs).Replace("name=" + drs, ""),
 			File.ReadAllText(c + ".drs").Replace("name=" + c + ".drs", ""));
 	}
 
@@ -100,7 +107,7 @@
 		string[] lines = File.ReadAllLines(input + ".drs");
 		Assert.Equal(6, lines.Length);
 		Assert.Equal("{ (100 100 0)(120 110 8)(140 130 16) }", lines[4]);
-		long[] times = lines[5].Trim('{', '}', ' ', '(', ')').Split(new[] { ")(" }, StringSplitOptions.None).Select(p => long.Parse(p.Split(' ')[2])).ToArray();
+		long[] times = Packets(lines[5]).Select(p => p[2]).ToArray();
 		// Gaps of 0, 16 and 33 ms match the 60-per-second rate set above, about 16.7 ms apart, cut
 		// to whole milliseconds.
 		Assert.Equal(new long[] { 0, 16, 33 }, times.Select(t => t - times[0]));
